Scripted runs can drive the game but cannot check anything. A script can only dump the screen and leave a person to read it, and the fixed `wait` counts guess at how long loading or a page change takes. I want commands that state what the screen should or should not show, and one that lets the game run until a text appears, with a frame limit. A failed check should say what was missing, print the screen, and be counted, so a runner can tell a passing script from a failing one. Checks must not use up log lines that the next `screen` prints.

Today the command runner has two kinds of commands. Most of them push input into the engine: mouse, press, release, key, scroll, joystick, call, pause and resume. The rest control time or output: wait, screen and quit. Nothing compares the game's state with what the script author expects. The only way to learn whether a tap opened a popup is to type `screen` and read the dump. That works for a person at a console. A script fed through `Program`, or a list of commands fed through `TestGame`, ends with a long transcript and no verdict.

Timing is the second weakness. `wait` advances a fixed number of frames, and most other commands add `SettleFrames` (six) after themselves. A script that waits for the loading bar or for a page transition has to guess a count. A guess that is too small makes later clicks land on the wrong page. One that is too large wastes frames and hides the moment things changed. A text-driven wait fixes both problems: step one frame at a time until the wanted text shows, and give up after a stated limit.

I am adding three commands. `expect <text...>` passes when the current screen contains the text. `absent <text...>` passes when it does not. `until <frames> <text...>` steps frames until the text shows, up to the limit. All three report one line, "ok" or "ok after N frame(s)" on success and a "FAIL:" line on failure. A new count of failures is exposed as `Failures`, so `Program` or a test can end with a verdict later. `Run` keeps its contract: it still returns `!Ended`, and its echo and error handling do not change. Nothing a caller passes today behaves differently.

The obvious source for "what the screen shows" is `Screen()`, because it is the same picture a person reads. It has a side effect, though. Its last loop advances `logShown` to `Engine.Log.Count`, so each log line is printed in at most one dump. If a check called `Screen()`, it would quietly swallow log lines, and the next `screen` command would print none of them. So I split the body into a private `Render(bool markShown)`. `Screen()` becomes `Render(true)`. The checks call `Render(false)`, which appends the same pending log lines but leaves `logShown` where it was. The loop no longer advances the field in its header. It walks a local index from `logShown`, and only a printed screen sets `logShown = Engine.Log.Count` afterwards. `Screen()` keeps its name, its signature and its exact output, which matters because `TestGame` returns it directly.

I also considered a separate, leaner description just for matching, such as texts only. I rejected it. The author writes expectations by looking at a dump, so the matched text should be that dump, including the scene header, page and popups line, toggles, markers, board and unprinted log. One renderer also means new sections added to the screen later become checkable with no further work.

Matching has to deal with whitespace. `Run` splits the line on any whitespace and the phrase is rebuilt with single spaces. The screen, however, pads its fields: the play-state line joins fields with three spaces, texts are indented two, and board cells pad to seven characters. Without normalising, `expect state: X coins: 3` could never match. Each line of the rendered screen is therefore flattened by splitting on whitespace and rejoining with one space, while the lines stay separated by newlines. A typed phrase then matches in the form the author would naturally type it. Because a phrase never holds a newline, a match cannot span two screen lines. That is a sensible limit: each screen line is one fact.

Take the non-play branch, which prints `coins: 40`. Today the only way to check it is to type `screen` and read that line. With the change, `expect coins: 40` prints "ok" and runs no frames, and `absent coins: 40` prints "FAIL: shown: coins: 40", then the screen, and counts one failure. Matching is an ordinal substring test, so `expect coins: 4` would also pass against `coins: 40`. Authors who care can include the following text. I keep plain substrings rather than adding patterns, because a phrase is typed as words and any regex syntax would clash with the whitespace splitting.

A failing check prints the screen through `Screen()`, so it consumes the log like a typed `screen` would. That is deliberate. A failure is exactly when the reader needs the picture and the recent log, and using the printing path means those log lines are not shown a second time by the next dump. A passing check prints only "ok" and consumes nothing.

For `until`, the loop looks at the screen before stepping. A text that is already shown gives "ok after 0 frame(s)", and a limit of 0 turns `until` into a plain check. Otherwise it calls `Engine.Frame()` and looks again. It stops at the limit, or early if `Engine.HasQuit` turns true, since further frames would show nothing new. After the loop, `Run` already prints "(the game quit)". On success no settle frames follow, so the game rests exactly on the first frame that showed the text, and that is the precise moment the next input lands. The case therefore ends in `return`, like `wait` and `scroll`, following the rule the comment at the top of `Do` states for the switch. `expect` and `absent` also `return`: they only look, and running frames there would change the state being checked.

The frame limit goes through `Number`, so `until` alone still yields "until: a number is missing", the same style as the other commands. I reject negative and fractional limits with a usage `ArgumentException`. That prints as a "?" line and counts as a usage error, not a failed check. A missing phrase yields "<command>: the text to look for is missing" from a small `Phrase` helper, which all three commands share. Exceptions thrown by game code during `until`'s frames propagate to `Run`'s catch and print as "!" lines, as they do for settle frames today.

Edge cases follow from reuse. `Render(false)` does every lookup `Screen()` does, including the loading bar's first child `Image`, so a check behaves the same wherever a screen dump would. `until` renders the screen once per frame. That costs more than a plain `wait`, but this is a test harness and the limit bounds it. The default usage message must list the new commands, and the file's header comment should say that scripts can now check what they see.

A test should pin several things down. `expect` of a phrase in the screen prints "ok" and leaves `Failures` at 0. `absent` of the same phrase prints "FAIL: shown: ..." followed by a screen dump, and raises `Failures` to 1. A phrase typed with single spaces matches a padded line. Log lines added before a passing `expect` still appear in the next `screen`. `until 0` on a shown text reports zero frames. `until 3` on a text that never appears fails after three frames. Finally, `until 1.5 x` and `until -1 x` give the usage message.

@@ -5,6 +5,8 @@
  * number of frames. Screen walks the active components of the scene to print the page, popups,
  * wallet, play state, texts, inputs and board, then the engine log lines not printed before,
  * tracked in logShown. Errors are caught per line, so one bad command never stops the run.
+ * Scripts can also check what they see: expect and absent look for a text on the screen, until
+ * steps frames until a text shows, and each failed check is counted in Failures.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// quit.
     /// </summary>
     bool quit;
+    /// <summary>
+    /// Number of expect, absent and until checks that failed so far; only Check and Until raise
+    /// it.
+    /// </summary>
+    int failures;
 
     public Commands(TextWriter output)
     {
@@ -51,6 +58,9 @@
 
     /// <summary>True once `quit` was typed or the game called Application.Quit.</summary>
     public bool Ended { get { return quit || Engine.HasQuit; } }
+
+    /// <summary>How many expect, absent and until checks have failed; a script passes when this is 0.</summary>
+    public int Failures { get { return failures; } }
 
     /// <summary>Runs one command line; returns false when the run has ended.</summary>
     public bool Run(string line)
@@ -129,6 +139,17 @@
             case "resume":
                 Engine.SetApplicationPause(w[0] == "pause");
                 break;
+            case "expect":
+            case "absent":
+                // Checks only look: no frames run, and the log lines they read stay unprinted for
+                // the next screen unless the check fails and prints the screen itself.
+                Check(w[0] == "expect", Phrase(w, 1));
+                return;
+            case "until":
+                // until steps one frame at a time and returns, so the game rests on the first
+                // frame that shows the text, with no settle frames after it.
+                Until(Number(w, 1), Phrase(w, 2));
+                return;
             case "screen":
                 // No frames run, so two screen commands in a row show the same game state, apart
                 // from new log lines.
@@ -138,7 +159,7 @@
                 quit = true;
                 return;
             default:
-                throw new ArgumentException("unknown command " + w[0] + " (wait, mouse, press, release, call, joystick, key, scroll, pause, resume, screen, quit)");
+                throw new ArgumentException("unknown command " + w[0] + " (wait, mouse, press, release, call, joystick, key, scroll, pause, resume, expect, absent, until, screen, quit)");
         }
         // Lets the game react for SettleFrames frames before the next line is read.
         for (int i = 0; i < SettleFrames; i++) Engine.Frame();
@@ -152,6 +173,62 @@
         if (w.Length <= index || !float.TryParse(w[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
             throw new ArgumentException(w[0] + ": a number is missing");
         return value;
+    }
+
+    /// <summary>The words from index on, joined by single spaces, as the text a check looks for.</summary>
+    static string Phrase(string[] w, int index)
+    {
+        if (w.Length <= index) throw new ArgumentException(w[0] + ": the text to look for is missing");
+        return string.Join(" ", w.Skip(index));
+    }
+
+    /// <summary>True when the screen, with its runs of spaces collapsed, contains text.</summary>
+    bool Shows(string text)
+    {
+        // Rendering without marking keeps logShown where it is, so looking never eats log lines.
+        return Flatten(Render(false)).Contains(text);
+    }
+
+    static string Flatten(string screen)
+    {
+        // Each line keeps its own words in order, joined by one space, so padded fields and
+        // indented texts match a phrase typed with single spaces. Lines stay apart, so a phrase
+        // never matches across two screen lines.
+        return string.Join("\n", screen.Split('\n').Select(l => string.Join(" ", l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))));
+    }
+
+    /// <summary>expect (wanted true) or absent (wanted false): one look at the screen, no frames.</summary>
+    void Check(bool wanted, string text)
+    {
+        if (Shows(text) == wanted)
+        {
+            output.WriteLine("ok");
+            return;
+        }
+        // A failure prints the screen, marking its log lines shown, so the reader sees why.
+        failures++;
+        output.WriteLine("FAIL: " + (wanted ? "not shown: " : "shown: ") + text);
+        output.Write(Screen());
+    }
+
+    /// <summary>Steps single frames until text shows, looking first, for at most frames frames.</summary>
+    void Until(float frames, string text)
+    {
+        if (frames < 0 || frames != (float)Math.Floor(frames)) throw new ArgumentException("usage: until <frames> <text...>");
+        for (int done = 0; ; done++)
+        {
+            if (Shows(text))
+            {
+                output.WriteLine(string.Format("ok after {0} frame(s)", done));
+                return;
+            }
+            // A quit game shows nothing new, so the wait stops early and Run reports the quit.
+            if (done >= frames || Engine.HasQuit) break;
+            Engine.Frame();
+        }
+        failures++;
+        output.WriteLine(string.Format(CultureInfo.InvariantCulture, "FAIL: not shown within {0} frame(s): {1}", frames, text));
+        output.Write(Screen());
     }
 
     /// <summary>Calls a public method on a shown component, as a button, toggle, slider or input field would.
@@ -239,6 +316,15 @@
     /// <summary>What the screen shows now, and the log lines added since the last print.</summary>
     public string Screen()
     {
+        return Render(true);
+    }
+
+    /// <summary>
+    /// Builds the screen text with the log lines not yet printed; only a printed screen
+    /// (markShown true) moves logShown past them.
+    /// </summary>
+    string Render(bool markShown)
+    {
         var s = new StringBuilder();
         s.AppendFormat("=== screen: scene {0} ===\n", Engine.CurrentScene);
         // The percentage is the fill of the first Image under the loading object, times 100; a
@@ -304,9 +390,10 @@
         if (page == "EditPage") EditorBoard(s);
 
         s.Append("log:\n");
-        // Advancing logShown in the loop header makes later dumps start after the last line
-        // printed here.
-        for (; logShown < Engine.Log.Count; logShown++) s.Append("  " + Engine.Log[logShown] + "\n");
+        // Checks render with markShown false, so the lines they read are still printed by the
+        // next screen; a printed screen makes later dumps start after the last line printed here.
+        for (int i = logShown; i < Engine.Log.Count; i++) s.Append("  " + Engine.Log[i] + "\n");
+        if (markShown) logShown = Engine.Log.Count;
         return s.ToString();
     }
 
